The PNG export in the print preview works out the picture's size inside one very long statement, in the middle of the save-dialog flow, and looks up the visual's bounds twice. Make the export easier to read and maintain, with exactly the same exported image.

Once the save dialog returns true, ExportAction goes straight into drawing work inside its try block. A single RenderTargetBitmap constructor call reads _drawingVisual.ContentBounds twice, floors and casts each dimension, and also carries the resolution and pixel format. The sizing rule, which is the part that needs a comment, is buried in that line, and the method mixes asking the user for a file with deciding how large the picture is.

I move the sizing and rendering into a private method, RenderVisualToBitmap, which reads the bounds once into a local and names the width and height before building the bitmap. ExportAction then only asks for the finished bitmap and passes it on to the PNG encoder. Just wrapping the long line would leave the repeated lookup and the mixed concerns in place. I also don't pass the visual as a parameter: the field is the only visual this class exports, so a parameter would suggest a choice that doesn't exist. The method stays private because nothing outside needs it; PrintFactory only constructs the view model, and the constructor is untouched.

The arithmetic must not shift. Bounds of 300.7 × 120.2 give a 300 × 120 bitmap under the present lines, and the new locals hold 300 and 120 for the same input. Bounds of 0.8 × 50 floor to a width of 0 both ways, which RenderTargetBitmap rejects. That is why the call has to stay inside the try block, at the same point ahead of the encoder: a rendering failure then surfaces exactly where it does today. Reading the bounds once is safe, since nothing changes the visual between the two present reads.

The comment about flooring at 96 dpi moves along with the calculation it explains. A test should pin the pixel size for fractional bounds, 300 × 120 for the example above, and confirm that the resolution stays at 96 and the format stays Pbgra32.

@@ -46,6 +46,22 @@
         return documentPaginator;
     }
 
+    /// <summary>
+    /// Renders the visual at its own content size, independent of paper and margins.
+    /// </summary>
+    private RenderTargetBitmap RenderVisualToBitmap()
+    {
+        // The content size is floored to whole pixels at 96 dpi, one pixel per unit; for
+        // example, 300.7 × 120.2 bounds give a 300 × 120 bitmap.
+        Rect bounds = _drawingVisual.ContentBounds;
+        int width = (int)Math.Floor(bounds.Width);
+        int height = (int)Math.Floor(bounds.Height);
+
+        RenderTargetBitmap rtb = new(width, height, 96, 96, PixelFormats.Pbgra32);
+        rtb.Render(_drawingVisual);
+        return rtb;
+    }
+
     protected override void ExportAction(object param)
     {
         SaveFileDialogViewModel saveDialog = new()
@@ -63,10 +79,7 @@
             return;
         try
         {
-            // The content size is floored to whole pixels at 96 dpi, one pixel per unit; for
-            // example, 300.7 × 120.2 bounds give a 300 × 120 bitmap.
-            RenderTargetBitmap rtb = new((int)Math.Floor(_drawingVisual.ContentBounds.Width), (int)Math.Floor(_drawingVisual.ContentBounds.Height), 96, 96, PixelFormats.Pbgra32);
-            rtb.Render(_drawingVisual);
+            RenderTargetBitmap rtb = RenderVisualToBitmap();
 
             PngBitmapEncoder pbe = new()
             {
